The joystick reports any knob movement at all. A finger resting on the knob usually drifts a few pixels, so the listener keeps receiving small, non-zero directions while the player means to stand still. Players then see characters creeping or turning on their own. We want an optional dead zone around the centre, set from code as a fraction of the knob's range. Inside it the stick reports zero. Outside it the output should still rise smoothly from zero to full strength at the edge. Behaviour must stay the same when no dead zone is set.

Today OnDrag moves JoyTf to the pointer's world position and reads back its local position. It clamps that local position to a radius of maxRange, which is 130, and sends the clamped local position divided by maxRange to every listener through NotifyJoyPosition. There is no threshold of any kind. An offset of (3, 0) is reported as roughly (0.023, 0), and any listener that moves a character on the raw vector acts on it. Every touch drifts a little, so a thumb resting on the stick produces a constant trickle of small inputs. That is the gap. The component knows its own range, so it is the natural place to decide what counts as "no input".

The feature is a dead zone stored as a fraction of maxRange, so it is independent of the pixel size of the stick. Callers set it from code, because the component is created and configured from code. CreateIt is called by hand, and the instance is fetched with GetComponent, probably through JoyResource.GetJoy. An inspector field would not fit how this object is set up. I add a public SetDeadZone that clamps its argument, and a GetDeadZone so callers can read back the effective value after clamping. The field starts at 0.

A listener could apply its own threshold, but then every listener would have to repeat it. A plain cut-off would also not be enough. If values below the threshold became zero and values above passed unchanged, the output would jump from 0 straight to the threshold value. For a threshold of 0.2 the smallest non-zero report would be 0.2. So the remaining range is rescaled. A normalized length m at or below the dead zone d reports zero. A longer one reports the same direction with length (m − d) / (1 − d), capped at 1. The output therefore starts at 0 just outside the dead zone and still reaches 1 at the rim. The upper clamp of the dead zone, maxDeadZone = 0.9, keeps 1 − d well away from zero and leaves the stick usable. The lower clamp of 0 rejects negative values, which would otherwise inflate small offsets into large reported lengths.

The knob's visual position stays as it is. JoyTf still follows the finger inside the dead zone, and only the reported vector changes. That matches how physical sticks feel. It also keeps the clamping code and its comment intact: an offset of (260, 0) still becomes (130, 0) on screen. It is still reported as (1, 0) for any dead zone, because m = 1 gives (1 − d) / (1 − d) = 1. I add a sentence to that comment about the dead zone, and a line to the header comment, because the header currently says the normalized offset is sent as-is.

The rescaling lives in a private helper, ApplyDeadZone, in the internal-methods region. OnDrag's notify line changes to pass the normalized vector through it. JoyTf.localPosition divided by maxRange is a Vector3, and it converts implicitly to the helper's Vector2 parameter. The z component is zero anyway, because localPosition was just assigned from a Vector2. The helper returns a Vector3 built from the Vector2 result with z = 0, which is the same shape NotifyJoyPosition receives today. OnEndDrag is untouched and still sends Vector3.zero on release.

Here is one example with a dead zone of 0.2. A drag to a local offset of (26, 0) normalizes to (0.2, 0). m equals d, so the `<=` comparison reports (0, 0), where the current code reports (0.2, 0). An offset of (78, 0) normalizes to (0.6, 0) and is reported as (0.5, 0), because (0.6 − 0.2) / 0.8 = 0.5. The current code reports (0.6, 0) for the same offset. A diagonal offset of (60, 80) has length 100. That normalizes to about (0.4615, 0.6154) with m ≈ 0.769. Rescaled, it becomes about 0.712 along the same direction.

With the default of 0 the behaviour is unchanged. The check m ≤ 0 catches only the exact zero vector, which is reported as zero just as before. Otherwise the helper returns normalized / m × min(m / 1, 1), which is the normalized vector itself up to float rounding. Min only matters if rounding pushes m a hair above 1 after ClampMagnitude, and it caps that at 1. The explicit `magnitude <= 0` guard also protects the division by magnitude for the zero vector when d is 0.

On the edges: SetDeadZone may be called mid-drag. The new value simply applies from the next OnDrag event. The knob is not re-notified immediately, which is acceptable because drags produce events continually. NaN input to SetDeadZone would survive Mathf.Clamp, but callers pass literal fractions here, so I am not adding special handling. RegisterNotify's single-listener rule and the notify loop are unaffected.

A test should pin down several things. First, with no dead zone set, the reported vector for a sample offset equals the clamped offset divided by 130, exactly as now. Second, with 0.2, offsets of length 26 and below report zero, length 78 reports 0.5 in the same direction, and lengths of 130 and beyond report 1. Third, SetDeadZone(-1) and SetDeadZone(5) read back 0 and 0.9 through GetDeadZone. Fourth, releasing the drag still sends zero regardless of the setting.

@@ -2,7 +2,9 @@
  * An on-screen joystick driven by drag events. Dragging moves the knob to the pointer's world
  * position and clamps its local offset to a radius of maxRange. The offset divided by maxRange, a
  * vector no longer than 1, is then sent to the registered listener. Ending the drag puts the knob
- * back at its starting position and sends zero. CreateIt must run first, because it finds the
+ * back at its starting position and sends zero. An optional dead zone, set as a fraction of
+ * maxRange, makes small offsets report zero and rescales the rest so the reported length still
+ * runs from 0 to 1. CreateIt must run first, because it finds the
  * child transforms, records the knob's start position and publishes the instance.
  */
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     #region 常量
         
     private static float maxRange = 130;
+    // Upper bound for the dead zone fraction, so some travel always remains usable.
+    private static float maxDeadZone = 0.9f;
     #endregion
 
 
@@ -39,6 +43,8 @@
     private Transform JoyTf;
     private Transform TouchJoyTf;
     private Vector2 _knobLocalPosition;
+    // Dead zone as a fraction of maxRange; 0 reports the raw normalized offset.
+    private float _deadZone = 0;
     private List<IJoyStick> mNotifyList = new List<IJoyStick>();
 
     #endregion
@@ -92,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the dead zone as a fraction of maxRange, clamped to [0, maxDeadZone]. Offsets whose
+    /// normalized length is at or below it are reported as zero; longer offsets are rescaled so
+    /// the reported length runs from 0 at the edge of the dead zone to 1 at maxRange. The knob
+    /// itself still follows the pointer inside the dead zone.
+    /// </summary>
+    public void SetDeadZone(float ratio)
+    {
+        _deadZone = Mathf.Clamp(ratio, 0, maxDeadZone);
+    }
+
+    public float GetDeadZone()
+    {
+        return _deadZone;
+    }
+
     #endregion
 
     #region 公开委托
@@ -106,11 +128,12 @@
         JoyTf.position = _joyStickPosition;
 
         // Clamping happens in the parent's local space. For example, an offset of (260, 0) becomes
-        // (130, 0) and is reported as (1, 0).
+        // (130, 0) and is reported as (1, 0). The normalized offset then passes through the dead
+        // zone, so with a dead zone of 0.2 an offset of (78, 0) is reported as (0.5, 0).
         _knobLocalPosition.x = JoyTf.localPosition.x;
         _knobLocalPosition.y = JoyTf.localPosition.y;
        JoyTf.localPosition = Vector2.ClampMagnitude(_knobLocalPosition, maxRange);
-       NotifyJoyPosition(JoyTf.localPosition/ maxRange);
+       NotifyJoyPosition(ApplyDeadZone(JoyTf.localPosition / maxRange));
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -124,6 +147,21 @@
 
     #region 内部方法
 
+    /// <summary>
+    /// Returns zero when the normalized offset lies inside the dead zone; otherwise keeps its
+    /// direction and rescales its length from (_deadZone, 1] to (0, 1].
+    /// </summary>
+    private Vector3 ApplyDeadZone(Vector2 normalized)
+    {
+        float magnitude = normalized.magnitude;
+        if (magnitude <= 0 || magnitude <= _deadZone)
+        {
+            return Vector3.zero;
+        }
+        float scaled = (magnitude - _deadZone) / (1 - _deadZone);
+        return normalized / magnitude * Mathf.Min(scaled, 1);
+    }
+
     private void NotifyJoyPosition(Vector3 vector3)
     {
         for (int i = 0; i < mNotifyList.Count; i++)
